When the one-key upgrade is used on all unlocked characters' equipment, requests go out for every item that can climb, even if the player's gold covers only some of them or none. The single-item one-key upgrade already refuses a climb the player cannot pay for. The all-items upgrade should request only climbs the gold covers together, raising as many items as possible, and behave as today when gold covers everything. Screens also need to learn how many items would be raised and the gold that takes. The existing full total must keep its meaning.

UpAllEquipToBreach walks the list from GetEquipsUpToBreach and calls ReqUpToBreach for each entry. Nothing in that loop looks at gold. The only filter is the one used to build the list: the character is unlocked, and CanUpToBreach says the target level is above the current one. So the client asks for every climb that the levels allow, whatever the player can pay.

The single-item path is stricter. Before it sends anything, UpOneEquipToBreach compares PlayerInfo.Gold with GetUpToBreachMoney for the item and returns MoneyNotEnough when the gold is short. The two one-key actions therefore disagree about the same item: pressed alone it is refused, pressed as part of the whole set it is requested. That disagreement is the cause of the problem, and the fix belongs where the set is assembled and sent.

Comparing each item with the player's gold inside the existing loop would not be enough. The header comment says nothing changes locally until the server's equipment list arrives, so gold should read the same for every item in one pass. With 1000 gold and three climbs costing 700, 400 and 500, each one passes on its own although together they cost 1600. The check has to carry a running total of what the earlier requests in the same press are going to spend.

Refusing the whole press when the total does not fit is another option, and it is the smallest one. I don't like it, because a player who is short by one item's cost would get nothing and would have to go through the items one at a time. The request identifies a character and an equipment and nothing more, so each item is already a separate unit. Sending a subset fits the protocol as it stands, and no message has to change.

If only a subset goes out, the order of choosing matters. Taking items in list order with 1000 gold buys the 700 climb, and then neither 400 nor 500 fits in the remaining 300, so one item goes up. Taking the cheapest first buys 400 and then 500, for 900 in total, and two items go up. Cheapest first always gives the largest number of items for a given amount of gold, and it is easy to explain to a player. It also lets the selection stop at the first climb that does not fit, since every later one costs at least as much.

Choosing by cost should not leak into the order of the requests. Today they go out by character and then by slot, and I want that to hold, so that a player with enough gold sends exactly what is sent now. Each entry therefore remembers its position in the list, and the chosen entries are sorted back by that position before sending. The position also breaks ties between equal costs. List.Sort is not stable, and without a tie-break the choice between two climbs of the same price would be arbitrary.

The present list holds KeyValuePair entries of character id and equipment, which leaves no room for a cost or a position. I replace it with a small private class that carries position, character id, equipment and cost. The cost is worked out once, when the list is built, and both the selection and the sums read it from there. The type stays private to the manager, so no caller has to know about it, and the loops read better with named fields than with Key and Value.

GetAllEquipUpMoney has to keep returning the full price of every possible climb, because the upgrade panel reads it as the total. Turning it into the affordable amount would quietly change what that panel works with. In the example it still returns 1600. Its body becomes a sum over the priced entries, and its comment now says that it ignores whether the gold is enough.

Screens still need a way to learn what a press will really do, otherwise a partial upgrade would look like a fault. I add GetAffordableEquipUpMoney, which returns the gold that would be spent and gives the number of items through an out parameter. For the example it returns 900 with a count of 2. It uses the same selection as UpAllEquipToBreach, so for the same gold, levels and equipment the figure and the requests cannot disagree. The count is needed beside the amount, because a cost of zero could otherwise mean either nothing to raise or a free climb.

I considered letting UpAllEquipToBreach return an EquipUpgradeResult as the single-item method does. A plain call would still compile, but code that passes the method as a void callback would not, and a button handler may well do so. A single result also describes a partial outcome badly: two items out of three is neither Success nor MoneyNotEnough. Keeping the method void and offering the separate query avoids both problems.

The gold comparison now has three users: the ordinary level-up condition, the single-item one-key check and the new selection. I put it in one helper, HasGoldFor, which is true when Gold is at least the given amount. The ordinary condition already reads Gold >= money, and the single-item check is its exact negation, Gold < cost, so neither changes its answer. Exactly enough gold counts as enough in all three places.

The edges work out simply. With 300 gold against the same three climbs, the cheapest costs 400, so the selection is empty, nothing is sent, and the query returns 0 with a count of 0. Today that press sends three requests. With exactly 1600 gold all three fit and go out in their usual order. If no item can climb, the list is empty and both methods do nothing or return zero, with no special case. Null equipment is still rejected by CanUpToBreach before a cost is asked for.

One thing stays outside this change. A second press before the server answers still works from the same local gold and levels, as every other request here does, so it can repeat the first selection. Solving that needs a notion of requests in flight and a rule for when they are given up, which is a separate question. I also still have to check what the server does with a climb that is not fully funded. If it raises such an item part of the way, short players lose that partial raise, though the single-item path already denies it to them.

Tests should pin the selection by its effects. With costs 700, 400 and 500 in list order, I would check gold of 1000, 1600, 900 and 300: two items for 900, three for 1600, two for 900 again at the exact boundary, and none. The full total should be 1600 in every case. Two climbs of equal cost with gold for one should pick the earlier entry. If the outgoing messages can be captured, the test should also assert that they follow character and slot order and not cost order, because that is the easiest part to break later.

@@ -2,6 +2,8 @@
  * Validates equipment level-ups and one-key upgrades on the client, sends requests, and applies
  * the server's equipment updates. Checks go through IsEquipmentCanUpgrade or UpOneEquipToBreach,
  * which read breach, rank-up and upgrade-cost configs plus the player's gold, items and level.
+ * UpAllEquipToBreach requests only the climbs that the player's gold covers together, choosing the
+ * cheapest first.
  * Nothing changes locally until OnResEquipInfo gets the new list and compares it slot by slot with
  * the old one. _isStrengthenOpen is computed on the initial start and rechecked on each player
  * level change until it becomes true.
@@ -13,6 +15,7 @@
 /// 升一级花铜钱(装备升级表，按当前等级)，装备等级不能超过玩家等级；
 /// 装备到了本阶的进阶等级(装备进阶表的 BreachLevel)时，下一次升级是进阶：再花进阶道具，阶级加一。
 /// 有特权卡时可以一键升到进阶等级(一件或全部已解锁武将的装备)。玩家等级到了 StrengthenNeedLevel 才开启。
+/// 一键升全部时如果铜钱不够，先选花费少的装备，升不起的不请求。
 /// </summary>
 public class EquipMgr : GameSystem
 {
@@ -23,6 +26,26 @@
 
     public event Callback<int, Equipment, EquipmentAttributeType> OnEquipInfoChangedEvent; // 武将 id, 变化后的装备, 变化的属性
 
+    /// <summary>
+    /// The one-key climb of one equipment, priced when the list is built. Order is its position by
+    /// character and slot, which the requests follow.
+    /// </summary>
+    private sealed class UpToBreachPlan
+    {
+        public readonly int Order;
+        public readonly int CharacterId;
+        public readonly Equipment Equip;
+        public readonly int Money;
+
+        public UpToBreachPlan(int order, int characterId, Equipment equip, int money)
+        {
+            Order = order;
+            CharacterId = characterId;
+            Equip = equip;
+            Money = money;
+        }
+    }
+
     public override void Init()
     {
         Singleton<UnityNetWork>.Instance.Protocol.OnResEquipInfoMessage += OnResEquipInfo;
@@ -91,6 +114,12 @@
         // The cost is looked up by the current level, i.e. the price of going from Level to Level
         // + 1.
         int money = Singleton<ConfigManager>.Instance.EquipUpgrade.GetUpgradeNeededMoney(equip.Level);
+        return HasGoldFor(money);
+    }
+
+    /// <summary>铜钱够不够，刚好够也算够</summary>
+    private static bool HasGoldFor(int money)
+    {
         return Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Gold >= money;
     }
 
@@ -193,31 +222,48 @@
         return equip != null && GetUpToBreachLevel(equip) > equip.Level;
     }
 
-    /// <summary>已解锁武将的全部装备一键升到进阶等级要花的铜钱</summary>
+    /// <summary>已解锁武将的全部装备一键升到进阶等级要花的铜钱(不管现在够不够)</summary>
     public int GetAllEquipUpMoney()
     {
+        return SumMoney(GetEquipsUpToBreach());
+    }
+
+    /// <summary>
+    /// 现在一键升全部实际会花的铜钱；equipCount 是会升的装备数，一件都升不起时为 0
+    /// </summary>
+    public int GetAffordableEquipUpMoney(out int equipCount)
+    {
+        // Uses the same selection as UpAllEquipToBreach, so the figures match what is requested.
+        List<UpToBreachPlan> plans = GetAffordablePlans(GetEquipsUpToBreach());
+        equipCount = plans.Count;
+        return SumMoney(plans);
+    }
+
+    /// <summary>一键升全部：只请求铜钱够升的装备</summary>
+    public void UpAllEquipToBreach()
+    {
+        // Sends one request per affordable equipment. GetAllEquipUpMoney may be higher, because it
+        // also counts the climbs that the gold does not cover.
+        foreach (UpToBreachPlan plan in GetAffordablePlans(GetEquipsUpToBreach()))
+        {
+            ReqUpToBreach(plan.CharacterId, plan.Equip);
+        }
+    }
+
+    private static int SumMoney(List<UpToBreachPlan> plans)
+    {
         int money = 0;
-        foreach (KeyValuePair<int, Equipment> equip in GetEquipsUpToBreach())
-        {
-            money += GetUpToBreachMoney(equip.Value);
+        for (int i = 0; i < plans.Count; i++)
+        {
+            money += plans[i].Money;
         }
         return money;
     }
 
-    public void UpAllEquipToBreach()
-    {
-        // Sends one request per equipment in GetEquipsUpToBreach; GetAllEquipUpMoney sums the cost
-        // over the same list.
-        foreach (KeyValuePair<int, Equipment> equip in GetEquipsUpToBreach())
-        {
-            ReqUpToBreach(equip.Key, equip.Value);
-        }
-    }
-
-    // 已解锁武将能一键升级的装备：武将 id, 装备
-    private List<KeyValuePair<int, Equipment>> GetEquipsUpToBreach()
-    {
-        List<KeyValuePair<int, Equipment>> list = new List<KeyValuePair<int, Equipment>>();
+    // 已解锁武将能一键升级的装备和各自要花的铜钱，按武将和装备的顺序
+    private List<UpToBreachPlan> GetEquipsUpToBreach()
+    {
+        List<UpToBreachPlan> list = new List<UpToBreachPlan>();
         List<Character> characters = Singleton<GameManager>.Instance.MainPlayer.CharacterList;
         for (int i = 0; i < characters.Count; i++)
         {
@@ -227,11 +273,51 @@
                 // Equipment of locked characters is skipped even if it could be raised.
                 if (characters[i].IsUnlocked && CanUpToBreach(equips[j]))
                 {
-                    list.Add(new KeyValuePair<int, Equipment>(characters[i].CharId, equips[j]));
+                    int money = GetUpToBreachMoney(equips[j]);
+                    list.Add(new UpToBreachPlan(list.Count, characters[i].CharId, equips[j], money));
                 }
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// The plans that the player's gold covers together, in character and slot order. When gold is
+    /// short the cheapest climbs are chosen, so that as many items as possible go up.
+    /// </summary>
+    private static List<UpToBreachPlan> GetAffordablePlans(List<UpToBreachPlan> plans)
+    {
+        List<UpToBreachPlan> cheapest = new List<UpToBreachPlan>(plans);
+        cheapest.Sort(CompareByMoney);
+
+        List<UpToBreachPlan> affordable = new List<UpToBreachPlan>();
+        // Local gold does not drop while requests are being sent, so the spending is summed here.
+        int spent = 0;
+        for (int i = 0; i < cheapest.Count; i++)
+        {
+            // Later plans cost at least as much, so none of them fits either.
+            if (!HasGoldFor(spent + cheapest[i].Money))
+            {
+                break;
+            }
+            spent += cheapest[i].Money;
+            affordable.Add(cheapest[i]);
+        }
+
+        affordable.Sort(CompareByOrder);
+        return affordable;
+    }
+
+    private static int CompareByMoney(UpToBreachPlan a, UpToBreachPlan b)
+    {
+        // List.Sort is not stable; equal costs fall back to the original order.
+        int result = a.Money.CompareTo(b.Money);
+        return result != 0 ? result : CompareByOrder(a, b);
+    }
+
+    private static int CompareByOrder(UpToBreachPlan a, UpToBreachPlan b)
+    {
+        return a.Order.CompareTo(b.Order);
     }
 
     /// <summary>一键把一件装备升到进阶等级(要有特权卡)</summary>
@@ -246,7 +332,7 @@
         {
             return EquipUpgradeResult.LevelNotPermit;
         }
-        if (Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Gold < GetUpToBreachMoney(equip))
+        if (!HasGoldFor(GetUpToBreachMoney(equip)))
         {
             return EquipUpgradeResult.MoneyNotEnough;
         }
